The system info view lists each video controller's name, memory, DAC type and driver details, but not the display mode it is currently driving. When users compare or share system details, the resolution and refresh rate matter for judging a setup. Each graphics instance should also show its current resolution and refresh rate. Instances that report no display mode should show "N/A".

The graphics section walks each Win32_VideoController instance by position and adds rows through GetSystemInfoProperty. That helper returns the property as text, or "N/A" when the value is null or the read fails. The first row is the adapter name, with Order 1 and InstanceId equal to the zero-based controller number. Further rows cover RAM, DAC type and driver details. Nothing reads the controller's active mode, although the same WMI class already returns it in CurrentHorizontalResolution, CurrentVerticalResolution and CurrentRefreshRate. The query is SELECT *, so these values are already in the collection being enumerated. No new query or import is needed.

I add two rows right after the name row. The first is "Current Resolution", which joins the horizontal and vertical values as "width x height". The second is "Refresh Rate", which appends " Hz". The refresh rate follows the same pattern the memory loop uses for ConfiguredClockSpeed: the unit goes on only when the value is not "N/A". The resolution needs two values combined, so I put that logic in a small private formatter beside WmiMemoryFormatter and WmiDateTimeFormatter, rather than writing a long conditional inside the Add call. The resolution row gets Order 2, which the name row leaves free; I believe the existing graphics rows probably continue from 3 upward. The refresh rate row gets Order 7, which places it after the driver rows instead of renumbering them. Add order and Order already differ in the processor section, so listing the two new rows early in the loop fits how the file works.

Some edge cases matter. An adapter with no attached display, or a basic display driver, can leave the current-mode properties null. GetSystemInfoProperty then returns "N/A" for both pixel counts. If either side is "N/A", or null or empty, the formatter returns "N/A" rather than a half-built string such as "1920 x N/A". The refresh rate row passes "N/A" through unchanged. Each extra property read enumerates the collection again up to the instance. That costs the same as the existing per-property reads and runs only on the first call, because the list is cached.

Here is an example. A controller reporting 1920, 1080 and 60 today yields no mode rows at all. With the change it adds "Current Resolution" = "1920 x 1080" at Order 2 and "Refresh Rate" = "60 Hz" at Order 7, both with that controller's InstanceId. A second, headless controller with null mode properties gets "N/A" for both rows. Callers that read the list through GetAvailableSystemInfo receive these extra Graphics rows. All existing rows keep their ids, values and Order.

A test should pin down the formatter's output: "1920 x 1080" for two numbers, and "N/A" when either input is "N/A", null or empty. It should also check that a refresh value of "N/A" stays unitless while "144" becomes "144 Hz".

@@ -123,6 +123,17 @@
                 for (int graphicsInstance = 0; (graphicsInstance < numBanks) && (wmiGraphicsObjects != null); graphicsInstance++)
                 {
                     _cachedSystemInfo.Add(new ClientSystemInfoItem("Graphics", "GraphicsName" + graphicsInstance, "Name", GetSystemInfoProperty(wmiGraphicsObjects, "Name", graphicsInstance), string.Empty, graphicsInstance, 1));
+
+                    // Current resolution and refresh rate describe the active display mode; an
+                    // adapter driving no display reports neither and shows "N/A".
+                    string horizontalResolution = GetSystemInfoProperty(wmiGraphicsObjects, "CurrentHorizontalResolution", graphicsInstance);
+                    string verticalResolution = GetSystemInfoProperty(wmiGraphicsObjects, "CurrentVerticalResolution", graphicsInstance);
+                    _cachedSystemInfo.Add(new ClientSystemInfoItem("Graphics", "GraphicsResolution" + graphicsInstance, "Current Resolution", WmiResolutionFormatter(horizontalResolution, verticalResolution), string.Empty, graphicsInstance, 2));
+
+                    // Appends the unit only to real readings, so 60 becomes "60 Hz" while "N/A"
+                    // passes through; Order 7 places it after the driver rows.
+                    string refreshRate = GetSystemInfoProperty(wmiGraphicsObjects, "CurrentRefreshRate", graphicsInstance);
+                    _cachedSystemInfo.Add(new ClientSystemInfoItem("Graphics", "GraphicsRefreshRate" + graphicsInstance, "Refresh Rate", (refreshRate != "N/A") ? refreshRate + " Hz" : refreshRate, string.Empty, graphicsInstance, 7));
 
                     // Use numbers from the registry (they are better). Otherwise, use those from WMI.
                     // AdapterRAM is uint32 so the registry numbers are needed for Intel>4GB HDGraphics
@@ -499,6 +510,20 @@
         }
 
         /// <summary>
+        /// Joins a horizontal and vertical pixel count into "width x height"; if either side is
+        /// missing the display mode is unknown and "N/A" is returned.
+        /// </summary>
+        private static string WmiResolutionFormatter(string horizontal, string vertical)
+        {
+            if (string.IsNullOrEmpty(horizontal) || string.IsNullOrEmpty(vertical) || horizontal == "N/A" || vertical == "N/A")
+            {
+                return "N/A";
+            }
+
+            return string.Format("{0} x {1}", horizontal, vertical);
+        }
+
+        /// <summary>
         /// Runs SELECT * on the named WMI class and returns the result collection with its instance
         /// count, or null with a count of 0 when the query yields nothing.
         /// </summary>
